The database operations can list every database on a server, or only the system ones, but there is no way to ask for just the user databases. Anyone who wants to pick databases for a backup job or show a clean list must fetch both listings and subtract one from the other, each in their own way. Please offer a listing of user databases only, both as plain names and together with chosen properties. It should work for every supported server type without changes to the existing implementations, and the current listings must keep returning what they return today.

The interface has three listing members. GetSystemDatabases returns the names of the system databases, GetDatabases without arguments returns names, and GetDatabases with property names returns a dictionary keyed by string, with a string dictionary of values for each entry. The header comment describes the choices as all, system only, or with chosen properties. The missing case is the complement of system only, and it is probably the one most wanted when somebody chooses what to back up or delete.

Nothing here computes a wrong result; the cost falls on the callers. Each must make two calls, decide how names compare, and remember that the dictionary form needs the same filtering on its keys. These decisions are easy to make differently in two places, and then two screens or jobs disagree about which databases belong to the user. I want the rule written once, next to the operations it depends on.

The obvious move is a new member on IDatabaseOperations, but BaseDatabaseOperations implements this interface, so an ordinary new member stops it from compiling until it gets a body too. A default body inside the interface avoids that only if the project's language version and target framework support it, which I would have to check. Extension methods need neither. They are built purely from the existing members, so any implementation gets them for free, and a static class beside the interface keeps the rule close to the contract.

I add two methods called GetUserDatabases, mirroring the two shapes of GetDatabases: one returns string[], the other takes params string[] properties and returns the same nested dictionary type. Overload resolution also mirrors the existing pair, so a call without property names picks the array form, just as the comment on the params overload already explains for GetDatabases. An explicitly passed empty array still goes to the dictionary form and is handed on as it is. Both methods share a private helper that puts the system names into a HashSet.

Take a server where GetDatabases returns master, Sales, tempdb and Archive, and GetSystemDatabases returns master and tempdb. Today a caller who wants user databases gets all four names and has to remove two. With the new method the same server gives Sales and Archive, in that order, because a Where over the array keeps its sequence. Asking for a property named, say, state returns a dictionary with exactly the keys Sales and Archive, each still holding the inner dictionary that GetDatabases produced for it.

Name comparison is the one real decision. Some servers treat names that differ only in case as separate databases, so I compare ordinally. If the system listing contains mysql and the full listing contains mysql, MySQL and shop, the result is MySQL and shop. A case-insensitive match would drop MySQL without a word, and a user database missing from a backup selection is a far worse mistake than a system one showing up in it. The price is that an implementation has to spell a system name the same way in both listings, so I state that on GetSystemDatabases; whether every implementation already does so still has to be checked.

The other edges fall out of the composition. An implementation whose GetDatabases already leaves system databases out loses nothing, since there is nothing to match. A server with only system databases yields an empty array or an empty dictionary. In the dictionary form I pass on the source dictionary's Comparer, so lookups in the filtered result follow the same key rules as lookups in the full one. Exceptions from either underlying call pass straight through, which is right, because a half-filtered list would be misleading.

Existing callers are unaffected: no member of the interface changes its signature, and the connection classes that call CheckConnection and RestoreDatabase through it compile as before. Code that wants the new listing needs the Net.Tortevik.DorneDex.Job.Business.Interface namespace in scope, which it may lack if it only reaches the operations through a connection property. The file itself needs System.Linq for Where, ToArray and ToDictionary. The header comment also has to mention the user listing, or it would give an incomplete account of what the file offers.

A test can use a small stub of IDatabaseOperations with fixed listings. It should pin down that system names disappear from both forms, that the order of the remaining names is kept, that a name differing only in case survives, and that the requested properties reach GetDatabases unchanged with the inner dictionaries coming back intact. One more case should confirm that a call without property names returns the array rather than the dictionary.

@@ -1,12 +1,14 @@
 /*
  * Server-level operations behind one connection. They list databases (all, system only, or with
- * chosen properties), rename and delete databases, read version information, run scripts and typed
+ * chosen properties; the extension methods after the interface list user databases only), rename
+ * and delete databases, read version information, run scripts and typed
  * queries, and back up, restore, verify and delete backup files. A restore can take either files
  * mapped to object types or a sequence of restore points. The object points back to its connection
  * through DatabaseConnectionInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -20,11 +22,19 @@
     public interface IDatabaseOperations
     {
         IDatabaseConnectionInfo DatabaseConnectionInfo { get; }
+        /// <summary>
+        /// GetUserDatabases matches these names exactly against those of GetDatabases, so an
+        /// implementation has to spell a system database the same way in both listings.
+        /// </summary>
         string[] GetSystemDatabases();
+        /// <summary>
+        /// Names of all databases; GetUserDatabases leaves the system ones out.
+        /// </summary>
         string[] GetDatabases();
         /// <summary>
         /// The params array accepts any number of property names; a call with none binds to the
         /// parameterless GetDatabases overload instead, because C# prefers the non-params form.
+        /// The same holds for the two GetUserDatabases extension methods.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> GetDatabases(params string[] properties);
 
@@ -72,4 +82,37 @@
 
         string BinLogObjectName { get; }
     }
+
+    /// <summary>
+    /// Listings of user databases, built only on the operations above, so every server type has them.
+    /// Names are compared with case, because some servers keep databases apart by case alone.
+    /// </summary>
+    public static class DatabaseOperationsExtensions
+    {
+        /// <summary>
+        /// Names of all databases except the system ones, in the order GetDatabases returns them.
+        /// </summary>
+        public static string[] GetUserDatabases(this IDatabaseOperations operations)
+        {
+            var systemDatabases = GetSystemDatabaseSet(operations);
+            return operations.GetDatabases().Where(x => !systemDatabases.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// The chosen properties of all databases except the system ones, keyed by database name.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> GetUserDatabases(this IDatabaseOperations operations, params string[] properties)
+        {
+            var systemDatabases = GetSystemDatabaseSet(operations);
+            var databases = operations.GetDatabases(properties);
+            return databases
+                .Where(x => !systemDatabases.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value, databases.Comparer);
+        }
+
+        private static HashSet<string> GetSystemDatabaseSet(IDatabaseOperations operations)
+        {
+            return new HashSet<string>(operations.GetSystemDatabases(), StringComparer.Ordinal);
+        }
+    }
 }
